Moving the 128-bit value in BitString128 to the left is worked out separately in three places: appending one bit, appending another bit string, and reading the value back from bytes. Each carries bits between _high and _low in its own way, and the byte reader also handles the marker byte twice, once per field. A mistake in any one of them would corrupt values quietly. Please have the carry between the two fields stated once and relied on everywhere the value moves left. Results, exceptions, the accepted lengths and the byte format must all stay as they are.

The value lives in two UInt64 fields, so any move to the left has to carry the top of _low into the bottom of _high. Today that carry is spelled out three times. The single-bit Append does it with a fixed 63, the Append that takes a bit string does it with 64 - shift plus a separate branch for 64 and above, and FromBytes avoids it by splitting the array into a leading segment for _high and a trailing one of at most 8 bytes for _low.

None of these is wrong as far as I can tell. The trouble is that they are three statements of one fact, and a reader has to convince themselves of each in turn. FromBytes is the most awkward, because its two loops are the same apart from the field they write to, and both have to ask whether they are on byte 0 in order to mask off the marker.

The general form already exists inside the bit-string Append: its two branches cover a shift below 64 and a shift of 64 or more. Only the ORs with the incoming fields tie them to that method. If the branches stand alone as a private ShiftLeft that moves the value and touches nothing else, Append becomes a shift, two ORs and the length update, and the single-bit Append becomes a shift by 1 followed by its existing OR.

I considered giving FromBytes a local that picks the target field, which would fold its two loops together but leave the segment arithmetic and yet another notion of where the boundary sits. Shifting the whole value by 8 for every byte and always ORing into _low is simpler: the leading bytes of a long array travel up into _high by themselves. It costs a little more work per byte, but the class holds at most 127 bits, so the loop is very short. I also leave the writing direction alone, since it extracts bytes and does not move the value.

Take a receiver of 64 bits with _high at 0 and _low at 0x8000000000000001, and append the three bits 101, whose _low is 5. The present code sets _high to _low >> 61, which is 4, then makes _low 8 and ORs in 5 to get 0xD. With the shared shift the same steps leave 4 and 8, and the ORs give 4 and 0xD. On the long side, a receiver with _low at 5 taking a 70-bit string with _high 0x21 and _low 9 ends at _high 0x161 and _low 9 either way.

For reading, take nine bytes, 0x05 followed by 0x01 through 0x08, with topByteMask at 0x03. Today the first loop runs once and leaves _high at 1, and the second fills _low with 0x0102030405060708. In the single loop, the masked 1 enters _low first; after eight bytes _low is 0x0101020304050607, and the ninth shift carries the top byte, 1, into _high. The final fields are identical. An empty array still runs no iterations and gives zero in both fields.

There is one difference to reason through. The short branch currently ORs only the incoming _low, whereas the shared path ORs _high as well. That is harmless as long as a string under 64 bits has nothing in _high, and the single-bit Append supports this because bits reach _high only by passing bit 63 of _low. The exception would be a string grown so far by single bits that its Byte length wraps, and its contents are already meaningless by then. RightShift should clear _high in step with the length, which is worth checking once.

A shift of zero is the trap in the new method. C# takes only the low six bits of a UInt64 shift count, so _low >> 64 is the same as _low >> 0 and would OR all of _low into _high. The bit-string Append already returns early when the incoming length is 0, and the other two uses pass 1 and 8, so zero never arrives. I would rather state that range in a comment than add a branch nobody reaches.

The order of events in Append matters too. The overflow check still runs before any field changes, so a rejected append leaves the receiver as it was. The length is still added after the value moves. Appending a string to itself also behaves as it does now, because the ORs read fields that have already been shifted in both versions. The single-bit Append has no length check of its own, and I leave that alone, since adding one would change what callers get.

Tests should pin the boundary between the fields: appended strings of 1 and 63 bits onto 64-bit receivers that already hold set bits at both ends of _low, strings of 64 and 70 bits onto receivers short enough to stay within 127, and an append whose combined length is exactly 127 beside one of 128 that throws. For reading, arrays of 1, 8, 9 and 16 bytes should survive a round trip through ToBytes, with a first byte holding data bits below the marker so that the masking is exercised, while an empty array comes back as the single byte 0x01. Comparing against a string built bit by bit would check the three uses against each other.

@@ -51,10 +51,7 @@
     public void Append(Byte bit)
     {
       if (bit != 0 && bit != 1) { throw new ArgumentOutOfRangeException("bit"); }
-      _high <<= 1;
-      // Moves bit 63 of _low into bit 0 of _high so the two fields shift as one 128-bit value.
-      _high |= _low >> 63;
-      _low <<= 1;
+      ShiftLeft(1);
       _low |= bit;
       _bitLength++;
     }
@@ -67,6 +64,16 @@
       // The combined length is checked before any field changes.
       if (_bitLength + shift > MaxBitLength) { throw new OverflowException(); }
       // perform left shift and OR bit string
+      ShiftLeft(shift);
+      _high |= bitString._high;
+      _low |= bitString._low;
+      _bitLength += bitString._bitLength;
+    }
+
+    // Shifts both fields left as one 128-bit value and leaves _bitLength alone. The shift must be
+    // from 1 to 127; at 0 the carry below would copy all of _low into _high.
+    private void ShiftLeft(Int32 shift)
+    {
       if (shift < 64)
       {
         _high <<= shift;
@@ -74,20 +81,16 @@
         // to 63 of _low become bits 0 to 2 of _high.
         _high |= _low >> (64 - shift);
         _low <<= shift;
-        _low |= bitString._low;
       }
       else
       {
         // For shifts of 64 or more, _low moves wholly into _high and is shifted by the remainder,
-        // so a shift of 70 gives _high = old _low << 6 and an empty _low before the OR.
+        // so a shift of 70 gives _high = old _low << 6 and an empty _low.
         shift -= 64;
         _high = _low;
         _high <<= shift;
         _low = 0UL;
-        _high |= bitString._high;
-        _low |= bitString._low;
-      }
-      _bitLength += bitString._bitLength;
+      }
     }
 
     public void RightShift()
@@ -202,44 +205,13 @@
         throw new OverflowException();
       }
       // begin big-endian byte order
-      var byteShift = bytes.Length;
-      Int32 highSegmentLength = 0;
-      // Mirrors ToBytes: the last 8 bytes at most fill _low and the leading bytes fill _high, each
-      // shifted in most significant first.
-      if (byteShift > 8)
-      {
-        highSegmentLength = byteShift - 8;
-        byteShift = 8;
-      }
-      Int32 i = 0;
       BitString128 instance = new BitString128();
-      for (Int32 shift = 0; shift < highSegmentLength; shift++)
-      {
-        instance._high <<= 8;
-        if (i == 0)
-        {
-          // Byte 0 carries the marker, so it is masked before being ORed into whichever field it
-          // lands in.
-          instance._high |= (Byte)(bytes[0] & topByteMask);
-        }
-        else
-        {
-          instance._high |= bytes[i];
-        }
-        i++;
-      }
-      for (Int32 shift = 0; shift < byteShift; shift++)
-      {
-        instance._low <<= 8;
-        if (i == 0)
-        {
-          instance._low |= (Byte)(bytes[0] & topByteMask);
-        }
-        else
-        {
-          instance._low |= bytes[i];
-        }
-        i++;
+      for (Int32 i = 0; i < bytes.Length; i++)
+      {
+        // Every byte enters at the low end, so the leading bytes of a long array move into _high.
+        instance.ShiftLeft(8);
+        // Byte 0 carries the marker, so it is masked before being ORed in.
+        instance._low |= i == 0 ? (Byte)(bytes[0] & topByteMask) : bytes[i];
       }
       instance._bitLength = (Byte)bitLength;
       return instance;
